The list of previas and the recobro totals of an oportunidad always cover every date. To look at one month or one year, the caller has to load everything and filter or add up by hand, and the totals object cannot be narrowed at all.

Let both be asked for a period, with a first day, a last day, either one alone or neither. Both days count in full. The same period must select by date in the same way in the list and in the totals. A first day later than the last is rejected with an ArgumentException. Callers that give no dates get what they get today.

Two reads matter here. buscarPrevicliDatatable builds a WHERE clause in pieces, adds the condition for the chosen tipoFiltro, and closes with an ORDER BY on P.dfecha and P.linea. obtenerSaldosRecobros sums fentradaseuro and fsalidaseuro from previcli for one icodOpor. Neither signature takes a date, so the list is sorted by date but cannot be cut by date, and the totals run over the whole life of the oportunidad.

For the list this is an inconvenience, because a caller can still filter the DataTable afterwards. For the totals it is a real gap. saldosRecobrosDTO carries only three decimals, so once the sums are made there is no way to work out which part belongs to a given month. A screen wanting the figures for a period would have to fetch the rows and repeat the arithmetic, with the risk that its idea of the period differs from the one used elsewhere.

I could add a period to only one of the two reads, but they are natural companions: one shows the movements and the other their sum. If each wrote its own comparison, they could drift apart on whether the last day is included. So I want one private helper, condicionFechas, that returns the SQL condition and appends its parameters to the list the caller already holds. The column name is an argument because the list query uses the alias P while the totals query has no alias. Only the two literals "P.dfecha" and "dfecha" are ever passed for it, and the dates themselves travel as parameters.

The other route would be separate methods for the dated versions. That would duplicate the branches on tipoPrevia and tipoFiltro in the list, or force me to split that method up. Optional parameters at the end, desde and hasta, both null by default, are smaller and keep existing source calls compiling. ServicioFacturacion holds this DAO in a field and the oportunidad panel keeps a saldosRecobrosDTO, so the class name, the DTO name and its properties all have to stay as they are. Any project calling these methods needs recompiling, since default values are filled in at the call site.

The upper bound needs the most care. dfecha is a DateTime, and although the values probably hold whole days, I do not want the result to depend on that. A condition of dfecha <= the last day at midnight would drop a previa stored at 18:30 on that day. I therefore compare with strictly less than the following day, and take .Date from both inputs so that a picker returning the current time does not cut off the morning of the first day.

Take oportunidad 42 with three previas: 31/12/2023 with an entrada of 100, 10/01/2024 with an entrada of 150 and a salida of 40, and 31/01/2024 at 18:30 with a salida of 25. Today obtenerSaldosRecobros can only answer entradas 250, salidas 65 and saldo 185. Asked for 01/01/2024 to 31/01/2024, the new query has dfecha >= 01/01/2024 and dfecha < 01/02/2024, so it gives entradas 150, salidas 65 and saldo 85. With the naive upper bound the last row would vanish and the saldo would read 110. Without dates the answer remains 250, 65 and 185.

With both limits null the helper returns string.Empty and adds no parameter, so the query text and the parameter list are the same as now. With only desde, the period is open towards the future; with only hasta, it takes everything up to and including that day. If no previa falls in the period, the ISNULL around each SUM still yields 0, so the conversion of the totals needs no new branch. In the list the condition goes in just before the ORDER BY, so it combines by AND with whatever tipoFiltro has added.

A reversed range deserves an explicit answer. Left alone, it would produce an empty list and totals of 0, which look like legitimate results for an oportunidad without movements. I prefer an ArgumentException with both dates in its message, raised before the query is executed. The comparison is by day, so the same day at 17:00 and at 09:00 is still a valid one-day period. This can only affect callers that pass dates.

There is a limit at the extremes. DateTime.MaxValue as hasta cannot be moved to the next day and throws ArgumentOutOfRangeException, and DateTime.MinValue as desde is probably outside what the SQL Server datetime type accepts. Null already expresses "no limit", so I document that and do not give those values a special meaning. The comment on the DTO also needs to change, because its sums no longer always cover all the previas of the oportunidad.

Tests should pin the 18:30 row on the last day, a row at midnight on the first day, and a row at midnight on the day after the last, which must stay out. They should also cover each limit alone, a one-day period, the reversed range, and a call without dates compared with the full result. One more check is worth having: for TipoPrevia.Recobros with the same icodOpor and period, and a tipoFiltro that adds no condition, the fentradaseuro and fsalidaseuro columns of the list should add up to the totals, assuming that type reads from previcli as the totals do, which still has to be checked.

@@ -33,8 +33,8 @@
         public class saldosRecobrosDTO
         {
             /// <summary>
-            /// Sums of fentradaseuro and fsalidaseuro over the oportunidad's previas; saldo is
-            /// entradas minus salidas.
+            /// Sums of fentradaseuro and fsalidaseuro over the oportunidad's previas, or only over
+            /// those of the requested period when one is given; saldo is entradas minus salidas.
             /// </summary>
             public decimal totEntradas { get; set; }
             public decimal totSalidas { get; set; }
@@ -105,6 +105,34 @@
                 campo.SetValue(previcli, Convert.ChangeType(fila[campo.Name], tipoCampo), null);
             }
             return previcli;
+        }
+
+        /// <summary>
+        /// Condición SQL, para añadir a un WHERE, que deja sólo las previas desde el día desde hasta el día hasta, los dos
+        /// incluidos. Un límite null no se aplica; sin ninguno de los dos la condición queda vacía. Los parámetros que usa
+        /// se añaden a la lista. Lanza ArgumentException si desde es posterior a hasta.
+        /// </summary>
+        private static string condicionFechas(string campoFecha, DateTime? desde, DateTime? hasta, List<Parametro> parametros)
+        {
+            // A reversed range would just match nothing, and an empty list or totals of 0 look
+            // like a valid answer, so it is rejected before any SQL runs.
+            if (desde.HasValue && hasta.HasValue && desde.Value.Date > hasta.Value.Date)
+                throw new ArgumentException("Periodo no válido: " + desde.Value.ToShortDateString() + " - " + hasta.Value.ToShortDateString());
+
+            string condicion = string.Empty;
+            if (desde.HasValue)
+            {
+                condicion += " AND " + campoFecha + " >= @desde";
+                parametros.Add(new Parametro(DbType.DateTime, "desde", desde.Value.Date));
+            }
+            if (hasta.HasValue)
+            {
+                // Strictly before the next day, so a previa stored with a time part on the last
+                // day is still inside the period.
+                condicion += " AND " + campoFecha + " < @hasta";
+                parametros.Add(new Parametro(DbType.DateTime, "hasta", hasta.Value.Date.AddDays(1)));
+            }
+            return condicion;
         }
 
         /// <summary>
@@ -181,9 +209,11 @@
         /// Previas del cliente codigo, del expediente codigo/iyear (tipos PreviExp) o de la oportunidad icodOpor
         /// (Recobros). El filtro deja sólo las de los tipos de previa que suman al saldo del cliente, del contrario o
         /// del expediente.
+        /// Con desde y/o hasta, sólo las de ese periodo, los dos días incluidos; null es sin límite. Lanza
+        /// ArgumentException si desde es posterior a hasta.
         /// </summary>
         public DataTable buscarPrevicliDatatable(string instancia, int numEmpresa, int codigo, int? icodOpor, ServicioFacturacion.FiltroTipoPrevias tipoFiltro,
-            TipoPrevia tipoPrevia, int? iyear)
+            TipoPrevia tipoPrevia, int? iyear, DateTime? desde = null, DateTime? hasta = null)
         {
             List<Parametro> parametros = new List<Parametro>();
             // The type description comes from the tipoPrevias table in the instance's common
@@ -234,6 +264,8 @@
                     consulta += " AND ISNULL(T.saldoExpediente, 1) = 1";
                     break;
             }
+            // The period applies to every kind of search, on top of the type filter above.
+            consulta += condicionFechas("P.dfecha", desde, hasta, parametros);
             consulta += " ORDER BY P.dfecha, P.linea";
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
         }
@@ -259,8 +291,10 @@
 
         /// <summary>
         /// Entradas, salidas y saldo de las previas de recobro (previcli) de la oportunidad.
-        /// </summary>
-        public saldosRecobrosDTO obtenerSaldosRecobros(string instancia, int numEmpresa, int icodOpor)
+        /// Con desde y/o hasta, sólo cuentan las de ese periodo, los dos días incluidos, y el saldo es el del periodo, sin
+        /// lo anterior; null es sin límite. Lanza ArgumentException si desde es posterior a hasta.
+        /// </summary>
+        public saldosRecobrosDTO obtenerSaldosRecobros(string instancia, int numEmpresa, int icodOpor, DateTime? desde = null, DateTime? hasta = null)
         {
             // Only previcli is summed, not previcli1 to previcli3. An aggregate without GROUP BY
             // always returns exactly one row, so reading Rows[0] below is safe to index even when
@@ -268,6 +302,8 @@
             string consulta = "SELECT ISNULL(SUM(fentradaseuro), 0) AS totEntradas, ISNULL(SUM(fsalidaseuro), 0) AS totSalidas FROM previcli WHERE icodOpor = @icodOpor";
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "icodOpor", icodOpor));
+            // Same date condition as the list, so both select the same days for a given period.
+            consulta += condicionFechas("dfecha", desde, hasta, parametros);
             DataTable datos = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
             saldosRecobrosDTO saldos = new saldosRecobrosDTO();
             saldos.totEntradas = Convert.ToDecimal(datos.Rows[0]["totEntradas"]);
